Closing a finished Cheshire order can happen more than once. Completion is checked on every earned tile, so once the order is complete, each further tile that lands while the finish animation plays makes the order disappear again and starts the Cheshire's finish again. Each finish callback also leaves the mode, with no check that an order is actually closing.

An order should close exactly once and the mode should be left exactly once per closed order. Tiles earned before an order is set, or after it has started closing, should not be taken or directed to it. Normal play must stay the same.

The weak spot is the tail of OnTileEarn. After offering the tile to the order, it asks m_Order.IsCompleted() and, if that is true, calls m_Order.Disappear() and m_Cheshire.FinishOrder(). The check is deliberately made on every call, even when nothing was taken, and the comment says so. What is missing is any memory that the closing has already begun. Completion is a lasting condition, while closing is a single event, and the present code treats the two as the same thing.

Leaving the mode is not immediate. It waits until OnOrderEndFinishAnim arrives, which the Cheshire calls on its parent mode, and that takes as long as the finish animation does. In a board game where one move can clear many tiles, more tiles can easily land in that gap. Each one reaches OnTileEarn, finds the order still complete, and closes it again.

Take an order with a quantity of 15, a value the mission manager can pick. Assuming each matching tile counts for one, the fifteenth makes IsCompleted() true, and Disappear() and FinishOrder() run. If two more tiles land during the animation, the present code runs both calls two more times, three in all, whether or not Take accepts those tiles. With the new code the fifteenth tile moves the mode into its closing phase, and the two late ones get false straight away, so both calls run once.

The same looseness exists at the other end. OnOrderEndFinishAnim goes straight to ExitCheshrieMode for any callback. If a repeated FinishOrder() leads to a repeated callback, which is probable but depends on how the Cheshire drives its animator, the mode is left twice. A late callback could even arrive after the mode has been entered again and throw the player out of a fresh order. Guarding only OnTileEarn would stop the likeliest source, but the exit deserves its own guard since it has the larger effect.

A single boolean such as "already closed" would handle the repeated closing, but it cannot tell a mode that has no order yet from one whose order is running. That distinction matters because Enable and SetTarget are separate steps, and the mission manager runs the second 0.57 seconds after the first. On a second visit the order object may well still report the previous round as complete, so a tile earned in that window would close an order that has not been set. The manager raises its own enabled flag only after SetTarget, so it probably keeps tiles away in that window, but the mode should not depend on it. Three phases, None, Open and Closing, describe the situation directly.

I also considered making the completion check depend on Take having returned true. That would suppress most repeats, but it would change the documented behaviour that completion is noticed even on a tile the order refuses, and it would still rely on Take refusing everything after completion. Keeping the check as it is while the order is open, and remembering the phase, leaves ordinary play untouched.

The transitions are few. SetTarget opens the order as its last step, after SetOrder and both SetActive calls. Enable and Disable both return to None, so nothing carries over from one visit to the next. Closing is entered just before Disappear() and FinishOrder() run, not after, because FinishOrder() could conceivably report back immediately, and the callback must then find the phase already at Closing or the exit would be lost. For the same reason OnOrderEndFinishAnim sets None before it asks the manager to leave, so a second callback does nothing.

WillBeEarn has to agree with OnTileEarn. If it kept promising a destination while OnTileEarn refuses the tile, a tile would fly to the order and count for nothing. It therefore consults the phase before asking WillTake, and since the assignment to targetPos stays inside that branch, the caller's value is left alone whenever the answer is false. One case remains by design: a tile sent off while the order was open may land after it has begun closing, and then OnTileEarn returns false. Whatever the manager does with such a tile is the path for any tile the order refuses.

Signatures and return types do not change, so the calls from the mission manager and the Cheshire keep working. The phase is a private field and is not serialized, so it starts at None and no scene needs touching.

A test should set an order, complete it, earn two more tiles and check that the order disappears and the Cheshire finishes once, with false returned for both late tiles. It should then send the finish callback twice and expect one exit. Two further cases are worth pinning down: a tile earned between Enable and SetTarget closes nothing, and a refused tile on an open, completed order still triggers the closing.

@@ -10,6 +10,22 @@
 {
     private int[] m_OrderType;
     private int m_OrderQuantity;
+
+    /// <summary>
+    /// Where the current order stands. Completion lasts, closing happens once, so the two are
+    /// tracked apart.
+    /// </summary>
+    private enum OrderPhase
+    {
+        // No order has been set since the mode was entered, or the last one is over.
+        None,
+        // The order is set and takes tiles.
+        Open,
+        // The order is complete and the finish animation is still to report back.
+        Closing
+    }
+
+    private OrderPhase m_OrderPhase = OrderPhase.None;
 
     public CheshireOrder m_Order;
     public Transform m_OrdersTaget;
@@ -36,6 +52,9 @@
         m_Order.gameObject.SetActive(true);
         m_Dishes.SetActive(true);
 
+        // From here on tiles count towards this order.
+        m_OrderPhase = OrderPhase.Open;
+
 
     }
 
@@ -55,20 +74,29 @@
     {
         gameObject.SetActive(true);
         m_Cheshire.Reset();
+        // The order of an earlier visit must not count until SetTarget sets a new one.
+        m_OrderPhase = OrderPhase.None;
     }
 
     public void Disable()
     {
+        m_OrderPhase = OrderPhase.None;
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Returns whether the order took the tile. Completion is checked on every call, even when
-    /// nothing was taken.
+    /// Returns whether the order took the tile. Nothing is taken before an order is set or once it
+    /// has started closing. While the order is open, completion is checked on every call, even
+    /// when nothing was taken.
     /// </summary>
     public bool OnTileEarn(TileType type, int color)
     {
         bool ret = false;
+
+        if (m_OrderPhase != OrderPhase.Open)
+        {
+            return ret;
+        }
 
         if (m_Order.Take(type, color))
         {
@@ -78,18 +106,26 @@
 
         if (m_Order.IsCompleted())
         {
-            m_Order.Disappear();
-            m_Cheshire.FinishOrder();
+            CloseOrder();
         }
 
         return ret;
+    }
+
+    private void CloseOrder()
+    {
+        // The phase changes first, so that a finish callback raised by the calls below already
+        // finds the order closing.
+        m_OrderPhase = OrderPhase.Closing;
+        m_Order.Disappear();
+        m_Cheshire.FinishOrder();
     }
 
     public bool WillBeEarn(TileType type, int color, ref Vector3 targetPos)
     {
         bool ret = false;
 
-        if (m_Order.WillTake(type, color))
+        if (m_OrderPhase == OrderPhase.Open && m_Order.WillTake(type, color))
         {
             // targetPos is written only when the order will take the tile; otherwise the caller's
             // value stays as it was.
@@ -100,8 +136,19 @@
         return ret;
     }
 
+    /// <summary>
+    /// Leaves the mode once per closed order. A callback that comes while no order is closing is
+    /// ignored.
+    /// </summary>
     public void OnOrderEndFinishAnim(int id)
     {
+        if (m_OrderPhase != OrderPhase.Closing)
+        {
+            return;
+        }
+
+        // Cleared before leaving, so that a second callback cannot leave the mode again.
+        m_OrderPhase = OrderPhase.None;
         GameManager.Instance.MissionMgrInstance.ExitCheshrieMode();
     }
 
